Launch configurations in .vscode/launch.json commonly use editor variables such as ${workspaceFolder} and ${env:NAME}. We take those texts literally, so the command to run, its arguments and the page to open can contain a path or address that does not exist. Resolve the workspace folder and its base name, the home folder, the path separator and environment variables in the executable, the arguments and the URL. Unknown variables should stay as written, and configuration names must not change, because configurations are looked up by name.

Read copies strings straight out of the JSON. Each string argument goes into args through GetString, and executable and url come from Transcripts.Str, with nothing looking at their contents in between. A launch.json is written for an editor that substitutes ${...} references before it uses a value, so a file that is perfectly good there gives us a LaunchConfig holding the placeholder itself. The browser page navigates to launch.Address and the launch menu prints it, so an unresolved URL is both shown and opened.

Take a folder C:\work\shop with the executable "${workspaceFolder}/server/run.cmd" and the argument "--root=${workspaceFolder}". Today the record carries both texts unchanged, and no file has such a path. With the expansion in place they become "C:\work\shop/server/run.cmd" and "--root=C:\work\shop". The mixed separators are harmless on Windows, and I leave them, since rewriting slashes could damage arguments that are not paths. Likewise "http://localhost:${env:SHOP_PORT}/admin" with SHOP_PORT set to 5080 becomes "http://localhost:5080/admin".

I do the work while reading and not where a server is started or a page is opened. Read already has the folder, and every consumer then gets finished values without having to know about the syntax. Expanding the raw file text before parsing would look shorter, but a Windows path contains backslashes, which would turn into JSON escapes and break or corrupt the document. It would also touch every property, including the name. The name has to stay raw: the caller compares l.Name with a piece of a stored-looking key, and a name that varied with the environment could stop matching.

The supported set is deliberately the part that makes sense without an open editor: the workspace folder with its older workspaceRoot spelling, the folder's base name, the home folder, the separator in both spellings, and env: followed by a name. Something like ${file} or ${command:pick} has no answer here, so it remains exactly as written, which is what happens to it today and keeps the cause recognisable. Replacement is a single pass, so a variable's value that itself contains ${...} is not expanded again. The folder is made absolute and loses a trailing separator, otherwise "C:\work\shop\" would give a doubled separator and an empty base name.

An unset environment variable becomes empty text, which has one consequence worth knowing. A url consisting only of "${env:SHOP_URL}" is non-empty today, so the entry is kept even without a port. After expansion it can be empty, and the existing check then sees the real value: with no positive port the entry is skipped, because there is no page to open, while with a port it is kept and its URL is stored as null, so the address probably falls back to the port. I want that outcome, and it follows only if expansion happens before the check.

A test should write a launch.json into a temporary folder and pin the executable, an argument and the URL after expansion, an unknown variable left intact, a name containing ${workspaceFolder} left intact, and the folder passed with a trailing separator. It should also cover the unset URL variable with and without a port. How the server start quotes a folder path containing spaces still has to be checked, since such paths can now reach it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Lorledor.Work;
 
@@ -37,14 +38,15 @@
                 if (configuration.TryGetProperty("args", out var argsElement)
                     && argsElement.ValueKind == JsonValueKind.Array)
                     foreach (var arg in argsElement.EnumerateArray())
-                        if (arg.ValueKind == JsonValueKind.String) args.Add(arg.GetString()!);
+                        if (arg.ValueKind == JsonValueKind.String) args.Add(Expand(arg.GetString()!, folder));
                 // A missing port, one that is not a number, or one that does not fit in an int,
                 // counts as 0.
                 var port = configuration.TryGetProperty("port", out var portElement)
                            && portElement.ValueKind == JsonValueKind.Number && portElement.TryGetInt32(out var port0) ? port0 : 0;
                 var name = Transcripts.Str(configuration, "name");
-                var executable = Transcripts.Str(configuration, "executable");
-                var url = Transcripts.Str(configuration, "url");
+                // The name stays as written, since configurations are looked up by it.
+                var executable = Expand(Transcripts.Str(configuration, "executable"), folder);
+                var url = Expand(Transcripts.Str(configuration, "url"), folder);
                 // Entries without a name, or with neither a positive port nor a URL, are skipped,
                 // since there would be no page to open.
                 if (name.Length == 0 || (port <= 0 && url.Length == 0)) continue;
@@ -55,4 +57,29 @@
         catch (Exception) { }
         return result;
     }
+
+    /// <summary>Replaces the ${...} variables of launch.json in a value. One pass only:
+    /// a replacement that contains ${...} itself is not expanded again.</summary>
+    private static string Expand(string value, string folder)
+    {
+        if (!value.Contains("${")) return value;
+        // Without the trailing separator "${workspaceFolder}/x" has no doubled one,
+        // and the base name is not empty.
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return Regex.Replace(value, @"\$\{([^}]*)\}",
+            match => Variable(match.Groups[1].Value, root) ?? match.Value);
+    }
+
+    /// <summary>The value of one launch.json variable, or null for one that has no meaning
+    /// outside the editor. An environment variable that is not set is empty.</summary>
+    private static string? Variable(string name, string root) => name switch
+    {
+        "workspaceFolder" or "workspaceRoot" => root,
+        "workspaceFolderBasename" => Path.GetFileName(root),
+        "userHome" => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+        "pathSeparator" or "/" => Path.DirectorySeparatorChar.ToString(),
+        _ when name.StartsWith("env:", StringComparison.Ordinal) && name.Length > 4
+            => Environment.GetEnvironmentVariable(name[4..]) ?? "",
+        _ => null
+    };
 }
